The regenerated correlation equations are fitted from as few as two pairs of observations. A station that appears in only a couple of surface files for a given hour, or on only two days, gets a line drawn exactly through those points, and its slope can be far from 1. That equation then silently replaces a sensible one. Forecasters need a way to require a minimum number of matched pairs per block, set in GFE.ini next to the output folder. Below that minimum, the block should keep the neutral y = x equation. Without the setting, behaviour must stay exactly as it is today.

Today `button2_Click` collects, for every block, the main-station values in `xs` and the station values in `ys`. For tt, uu and ff there is one block per observation hour; for tm and um there is one block for the daily maximum and one for the daily minimum. It then calls `regression(xs, ys, out a, out b)`. That method only refuses to fit when `n < 2` or when `d` is zero. So two pairs with different x values always produce a fitted line, and that line passes through both points exactly.

The result is a hard-coded sample threshold of two. With a short archive, or a station that reports rarely, the written equation can amount to one or two days of noise. The A and B values in the file give no hint of this, and the fallback A = 1, B = 0 is meant for exactly these situations. The threshold belongs in configuration rather than in code, because how much history is available differs between installations.

The output folder already comes from GFE.ini under the 相关方程 section, so the new setting goes beside it: `minimumsamples`, read with `gfe.ReadInt` the same way the zone file is read with `nx.ReadInt`. The default is 2, so an ini without the key behaves exactly as now. I clamp with `Math.Max(2, …)`. A value of 0, 1 or a negative number then cannot pretend to allow a fit on fewer than two pairs. Such a fit would fall back anyway through `d == 0`, since with one pair `n * sxx - sx * sx` is zero, but the clamp keeps the documented meaning honest.

I considered filtering the pairs inside `pair`, or skipping the write for thin blocks. Skipping would change the stored file format, which expects a fixed number of blocks per kind: eight for tt, uu and ff, two for tm and um. Every block must stay in place, so the cleanest point is the regression itself. It already owns the "not enough data, use y = x" decision. I give it a new overload that takes the minimum, and keep the old four-argument `regression` as a thin wrapper passing 2. Anything that reaches the old signature, for example a test, then gets the same results as before. The file format, the listBox contents and the file names are unchanged.

The minimum counts pairs per block, not raw records. For tt, uu and ff that means matched records at one hour where both stations have a non-missing value. For tm and um it means days that produced at least one pair, because `pair` drops missing values and days without pairs are skipped before `xs.Add`. This is the right unit: it is the actual sample size of the fit.

Example with x = {1,2,3} and y = {3,5,7}. Today, and with no setting or `minimumsamples=2` or `3`, the fit gives n = 3, sx = 6, sy = 15, sxx = 14, sxy = 34, d = 6, so A = 2 and B = 1. With `minimumsamples=4`, n = 3 is below the minimum and the block is written as "1 0". Second example: a tm block built from two days with x = {20,25} and y = {22,30}. Today it gets A = 1.6, B = -10. With `minimumsamples=10` it gets the neutral 1 0.

Besides the ini read, the call site and the regression method, the file's header comment has to change. It currently mentions the fallback only for the case where no observations are found, which becomes incomplete. The comment inside `regression` about "fewer than two pairs" and the summary of the new overload must describe the configurable minimum.

A test should pin down four cases. With the default, the three-point example still yields A = 2 and B = 1. With a minimum of 4, the same data yields A = 1 and B = 0. A minimum of 0 or 1 behaves like 2, so one pair still gives 1 0 and two distinct pairs still fit. All-equal x still falls back regardless of the minimum.

@@ -2,8 +2,9 @@
  * Builds linear regression files from surface observation files and a zone station file. The
  * button handler loads every observation file once into per-file dictionaries keyed by station,
  * then walks each zone's non-main stations. For each one it uses pair to match main-station and
- * station values and regression to fit A and B, then writes one five-kind set of text files. If no
- * observations are found, every fit falls back to A = 1, B = 0.
+ * station values and regression to fit A and B, then writes one five-kind set of text files. Any
+ * block with fewer pairs than the minimumsamples setting under 相关方程 in GFE.ini (default and
+ * floor 2) falls back to A = 1, B = 0, so with no observations every fit does.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             // it must end with a path separator.
             IniFile gfe = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "modual\\graphicforecasteditor\\GFE.ini");
             string equationPath = gfe.ReadString("相关方程", "correlativeequationpath", "");
+            // Blocks with fewer matched pairs than this keep y = x; values below 2 count as 2, and
+            // a missing key keeps the old behaviour of fitting from two pairs.
+            int minimumSamples = Math.Max(2, gfe.ReadInt("相关方程", "minimumsamples", 2));
             // 每个实况文件：时次与各站 TT、TD、FF
             List<string> days = new List<string>();
             List<int> hours = new List<int>();
@@ -125,7 +129,9 @@
                                 }
                             }
                             float a, b;
-                            regression(xs, ys, out a, out b);
+                            // Thin blocks still get written, as A = 1, B = 0, so every file keeps
+                            // its full set of blocks.
+                            regression(xs, ys, minimumSamples, out a, out b);
                             // Each block is a label line, "线性", "A B", then "-".
                             text.Append((k < 3 ? C_cityRes.IntToString(q * 3 + 2) + "时" : (q == 0 ? "最高" : "最低")) + "\r\n线性\r\n" + a + " " + b + "\r\n-\r\n");
                         }
@@ -182,11 +188,19 @@
         /// </summary>
         private static void regression(List<float> xs, List<float> ys, out float a, out float b)
         {
-            // Defaults make the equation y = x, kept when there are fewer than two pairs or when
-            // all x are equal, which makes d zero.
+            regression(xs, ys, 2, out a, out b);
+        }
+
+        /// <summary>
+        /// 最小二乘直线 y = B + A·x；少于 minimum 对值（至少按两对计）时 A = 1，B = 0。
+        /// </summary>
+        private static void regression(List<float> xs, List<float> ys, int minimum, out float a, out float b)
+        {
+            // Defaults make the equation y = x, kept when there are fewer than minimum pairs (never
+            // fewer than two) or when all x are equal, which makes d zero.
             a = 1; b = 0;
             int n = xs.Count;
-            if (n < 2)
+            if (n < Math.Max(2, minimum))
                 return;
             double sx = 0, sy = 0, sxx = 0, sxy = 0;
             for (int i = 0; i < n; i++)
